Prefabber can load a GameObject from a ZAssetBundleObjectDefinition, but IsAssetAvailable only accepts a name, so code holding a definition can't ask whether its asset is ready. Let IsAssetAvailable take a definition too, with the same optional empty-is-available choice, treating an incomplete definition as empty. Loading should behave as before.

A definition carries a bundle and an object, and LoadGameObject turns the pair into a name of the form "@bundle/object" before loading it. That conversion sits inside the load method, so nothing else can use it. GameEventMap, for one, picks its UI prefab either by name or by definition; with a name it can ask about availability first, while with a definition it would have to assemble the "@" string itself and repeat the check for missing parts.

I want the availability question to accept the same definition that loading accepts, and both to agree on which asset it means. Copying the concatenation into a second method would work, but the two could drift apart, so I move it into one private helper that returns the name, or null when the definition is null or either part is empty. Both public methods then delegate to their string versions. I prefer this to a separately named query, because LoadGameObject already pairs a string form with a definition form.

Take a definition with bundle "events" and object "MapUI". Loading asks for "@events/MapUI" today and still does; the availability check now asks about that same name. With the object left empty, loading returns null straight away today. Afterwards it passes a null name to the string version, which should also give null, since Load begins with an empty-name test. For the availability check, that half-filled definition counts as an empty name, so the answer follows bEmptyIsAvailable: false by default, true if the caller says an absent asset is acceptable. That fits, because such a definition has nothing to load.

Existing callers pass strings and keep binding to the string version. Only a bare null literal would become ambiguous, and LoadGameObject already has that property. Tests should pin down a complete definition agreeing with its equivalent "@" name before and after the bundle is fetched, and null, bundle-less and object-less definitions under both values of the flag, with loading giving null for all three.

@@ -63,11 +63,7 @@
 
 	public static GameObject LoadGameObject(ZAssetBundleObjectDefinition definition)
 	{
-		if (definition == null || string.IsNullOrEmpty(definition.m_AssetBundle) || string.IsNullOrEmpty(definition.m_AssetBundleObject))
-		{
-			return null;
-		}
-		return LoadGameObject("@" + definition.m_AssetBundle + "/" + definition.m_AssetBundleObject);
+		return LoadGameObject(GetAssetName(definition));
 	}
 
 	public static TextAsset LoadTextFile(string sName)
@@ -90,6 +86,23 @@
 		return Resources.Load(sName) != null;
 	}
 
+	// The same for a bundle object definition. One that lacks its bundle or its object counts as an
+	// empty name.
+	public static bool IsAssetAvailable(ZAssetBundleObjectDefinition definition, bool bEmptyIsAvailable = false)
+	{
+		return IsAssetAvailable(GetAssetName(definition), bEmptyIsAvailable);
+	}
+
+	// The "@bundle/object" name of a definition, or null when either part is missing.
+	private static string GetAssetName(ZAssetBundleObjectDefinition definition)
+	{
+		if (definition == null || string.IsNullOrEmpty(definition.m_AssetBundle) || string.IsNullOrEmpty(definition.m_AssetBundleObject))
+		{
+			return null;
+		}
+		return "@" + definition.m_AssetBundle + "/" + definition.m_AssetBundleObject;
+	}
+
 	private static Object Load(string sName)
 	{
 		if (string.IsNullOrEmpty(sName))
